Storing brukersporringer depends on several hand-kept descriptions of the same table: a column list in the select text, another in an array, a typed-out row of question marks in the insert, and the key columns repeated for update and delete. Adding a column means finding each of them, and missing one gives a broken statement or a column that is never read. Describe each column once and let the select, insert, update and delete follow from that. The SQL texts, parameter order, types and sizes must stay exactly as they are today.

The table brukersporringer is described several times over here. Select_brukersporringer spells out eleven column names in a string literal, brukersporringer_cols holds the same eleven names in an array, and the insert command carries eleven question marks typed by hand. The comments admit the coupling: one says the select lists the columns in the same order as the array, another says that adding a column to the array also requires adding a placeholder. Nothing enforces either of these.

The types and sizes are scattered in the same way. The insert decides inside its loop that indeks is an int and that sql_tekst gets 4000 while everything else gets 255. The update repeats the 4000 or 255 choice in a loop of its own. The three key columns, indeks, brukerid and kategori, are written into the where text of both the update and the delete, and then declared again as parameters in each of the two methods.

There is also a hidden rule about position. The update loops start at 1, so whatever stands at index 0 is left out of the set clause. That works only because indeks happens to be first, and a comment has to warn the next person about it. Sorting the array or putting a new column in front would quietly place indeks in the set clause and drop another column from it.

A concrete example shows the cost. Suppose I add a twelfth name, say navn_dk, to the end of the array as it stands. The insert then lists twelve columns and registers twelve parameters, but its values part still has eleven question marks, so the database should reject it. The update picks the new column up by itself. The select does not, so a table read through it lacks the column altogether. One addition gives three different outcomes, and only one of them is right.

What I want is a single description per column holding everything the four statements need: the name, the type, the size, whether the row is found by it, and whether an update may set it. The last two have to be separate facts. brukerid and kategori appear in the where clause and also in the set clause, so a user query can be moved to another category, while indeks appears only in the where clause. One key flag with the rule that keys are never set would change the update.

So I introduce a small private class, cColumn, and turn brukersporringer_cols into an array of those. The array is private, so its element type can change without touching anyone outside the class. I considered keeping the string array and only computing the number of question marks. That cures the insert, but it leaves the select literal, the index 0 rule and the doubled key declarations in place. A two-dimensional string table would hold the data too, but sizes would need parsing and the flags would become text, which is worse than a few typed fields.

Two subsets come out of the array: set_cols for the columns an update sets, and key_cols for those in the where clause. Array.FindAll keeps the order of its input, so key_cols becomes indeks, brukerid, kategori, the order the where clauses use now. One trap is that static field initializers run in the order they are written. If the subsets stood above the array, FindAll would be handed null and the class would fail the first time it is used. I put them right below it and say why in a comment.

The SQL pieces share one helper, JoinColumns, which adds a suffix to each name and joins the results with a separator. An empty suffix with a comma gives the select and insert lists, an equals sign and question mark with a comma gives the set clause, and the same suffix joined with the word and gives the where clause. The insert's placeholders come from converting every column to a question mark, so their number cannot differ from the number of columns.

Parameters get two helpers, because cDBConn has two calls. AddParameters goes through NewParameter and serves the insert and the set clause. AddKeyParameters goes through NewParameterOld and serves the where clause of the update and the delete. The old variant probably binds the value the row had when it was read, which is what a where clause needs when brukerid or kategori has been changed, so I keep the two apart. The update still adds the set parameters first and the key parameters last, since placeholders are matched by position.

One detail is easy to lose. Today the insert declares indeks as an int with size 255, simply because the size test only looks for sql_tekst, while the update and the delete declare the same column with size 0. The size probably means nothing for an int, but how cDBConn treats it still has to be checked, and this work is not the place to find out. I therefore keep 255 as the size in the column description and let AddKeyParameters pass 0 for an int. It looks slightly odd, so it gets a comment.

Going through the update with present values: the loop builds a set clause from brukerid to apptype with ten placeholders, the where clause adds three, and thirteen parameters follow, ten new and three old. With the column description, set_cols has ten entries and key_cols has three, so the text and the thirteen parameters are the same, with sql_tekst still at 4000. The delete still reads "delete from brukersporringer where indeks = ? and brukerid = ? and kategori = ?" with three old parameters.

Going back to navn_dk, one new entry marked as set but not key now gives a select and an insert with twelve columns, twelve question marks and twelve insert parameters, and an update with eleven set placeholders plus three for the key. The delete is unaffected, as it should be. If a column were marked as key instead, both where clauses and both sets of key parameters would gain it together.

For callers nothing moves. The code that saves user queries calls the three Set methods with its active connection, and their names and signatures stay. Select_brukersporringer remains a static string property and returns the same text, now put together on each read, which costs next to nothing for eleven names. The header comment that asks for SQL and parameters to be kept in step by hand stops being true, so it has to describe the shared source instead.

A test should first pin the exact text of Select_brukersporringer, which needs no database. For the three commands it should compare the full SQL and the ordered list of parameter name, type and size, including 255 for indeks in the insert and 0 in the where clauses. Whether cDBConn can be replaced by something that records its calls has to be checked. If it cannot, saving, changing and deleting one row against a test database covers the same ground, and the change should include moving the row to another kategori, because that is where set and where use the same column.

@@ -1,8 +1,8 @@
 /*
  * Holds the select statements for the setup tables, builds the insert, update and delete commands
  * that store brukersporringer, and saves every changed table in a data set. The command builders
- * register parameters on a cDBConn in the same order as the ? placeholders in their SQL, so the
- * two must be kept in step. SaveSetupData picks a key column for each table through KeyFor and the
+ * take both their SQL and their cDBConn parameters from brukersporringer_cols, which keeps the ?
+ * placeholders in step. SaveSetupData picks a key column for each table through KeyFor and the
  * keys map. It logs the result for each table in the status and error tables the caller supplies.
  */
 using System;
@@ -52,51 +52,102 @@
 
         public static string Select_brukersporringer
         {
-            // The columns are listed in the same order as brukersporringer_cols, so a table read
-            // with this lines up with the insert columns.
-            get { return "select indeks, brukerid, sql_tekst, navn, navn_no, navn_en, navn_se, kategori, objtabell, objvariant, apptype from brukersporringer"; }
-        }
-
-        /// <summary>
-        /// This order drives the insert column list, the set clause and the parameter order; index
-        /// 0 must stay indeks because the update loops start at 1 to keep it out of the set clause.
-        /// </summary>
-        private static readonly string[] brukersporringer_cols = { "indeks", "brukerid", "sql_tekst", "navn", "navn_no", "navn_en", "navn_se", "kategori", "objtabell", "objvariant", "apptype" };
+            // The columns come from brukersporringer_cols, so a table read with this lines up with
+            // the insert columns.
+            get { return "select " + JoinColumns(brukersporringer_cols, "", ", ") + " from brukersporringer"; }
+        }
+
+        /// <summary>
+        /// One column of brukersporringer: how its parameter is declared, whether the row is found
+        /// by it (IsKey) and whether an update sets it (InSet). A column can be both.
+        /// </summary>
+        private class cColumn
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly int Size;
+            public readonly bool IsKey;
+            public readonly bool InSet;
+
+            public cColumn(string s_name, string s_type, int i_size, bool b_key, bool b_set)
+            {
+                Name = s_name;
+                TypeName = s_type;
+                Size = i_size;
+                IsKey = b_key;
+                InSet = b_set;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the columns. This order drives the select and insert lists, the
+        /// set and where clauses and the parameter order.
+        /// </summary>
+        private static readonly cColumn[] brukersporringer_cols = {
+            new cColumn("indeks", "int", 255, true, false),
+            new cColumn("brukerid", "varchar2", 255, true, true),
+            new cColumn("sql_tekst", "varchar2", 4000, false, true),
+            new cColumn("navn", "varchar2", 255, false, true),
+            new cColumn("navn_no", "varchar2", 255, false, true),
+            new cColumn("navn_en", "varchar2", 255, false, true),
+            new cColumn("navn_se", "varchar2", 255, false, true),
+            new cColumn("kategori", "varchar2", 255, true, true),
+            new cColumn("objtabell", "varchar2", 255, false, true),
+            new cColumn("objvariant", "varchar2", 255, false, true),
+            new cColumn("apptype", "varchar2", 255, false, true) };
+
+        // Static fields are initialized in the order they are written, so these two must stand
+        // after brukersporringer_cols.
+        private static readonly cColumn[] set_cols = Array.FindAll(brukersporringer_cols, col => col.InSet);
+        private static readonly cColumn[] key_cols = Array.FindAll(brukersporringer_cols, col => col.IsKey);
 
         public static void Set_brukersporringer_InsertCommand(cDBConn conn)
         {
-            // Eleven placeholders, one per column; adding a column to the array also requires
-            // adding a ? here.
-            conn.NewInsertCommand("insert into brukersporringer (" + string.Join(", ", brukersporringer_cols) + ") values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-            foreach (string s_col in brukersporringer_cols)
-                conn.NewParameter("Insert", s_col, s_col == "indeks" ? "int" : "varchar2", s_col == "sql_tekst" ? 4000 : 255);
+            // One placeholder per column, in the same order as the parameters.
+            string s_values = string.Join(", ", Array.ConvertAll(brukersporringer_cols, col => "?"));
+            conn.NewInsertCommand("insert into brukersporringer (" + JoinColumns(brukersporringer_cols, "", ", ") + ") values (" + s_values + ")");
+            AddParameters(conn, "Insert", brukersporringer_cols);
         }
 
         /// <summary>Update-kommandoen: raden finnes med indeks, brukerid og kategori.</summary>
         public static void Set_brukersporringer_UpdateCommand(cDBConn conn)
         {
-            string s_set = "";
-            // The set clause becomes "brukerid = ?, sql_tekst = ?, ..." with 10 placeholders, and
-            // the where clause adds 3 more, giving 13 in total.
-            for (int i = 1; i < brukersporringer_cols.Length; i++)
-                s_set += (s_set.Length > 0 ? ", " : "") + brukersporringer_cols[i] + " = ?";
-            conn.NewUpdateCommand("update brukersporringer set " + s_set + " where indeks = ? and brukerid = ? and kategori = ?");
-            for (int i = 1; i < brukersporringer_cols.Length; i++)
-                conn.NewParameter("Update", brukersporringer_cols[i], "varchar2", brukersporringer_cols[i] == "sql_tekst" ? 4000 : 255);
+            conn.NewUpdateCommand("update brukersporringer set " + JoinColumns(set_cols, " = ?", ", ") + " where " + JoinColumns(key_cols, " = ?", " and "));
             // The where-clause parameters are added after all the set parameters because
             // placeholders are matched by position.
-            conn.NewParameterOld("Update", "indeks", "int", 0);
-            conn.NewParameterOld("Update", "brukerid", "varchar2", 255);
-            conn.NewParameterOld("Update", "kategori", "varchar2", 255);
+            AddParameters(conn, "Update", set_cols);
+            AddKeyParameters(conn, "Update");
         }
 
         public static void Set_brukersporringer_DeleteCommand(cDBConn conn)
         {
-            // Rows are found by the same three key columns as in the update's where clause.
-            conn.NewDeleteCommand("delete from brukersporringer where indeks = ? and brukerid = ? and kategori = ?");
-            conn.NewParameterOld("Delete", "indeks", "int", 0);
-            conn.NewParameterOld("Delete", "brukerid", "varchar2", 255);
-            conn.NewParameterOld("Delete", "kategori", "varchar2", 255);
+            // Rows are found by the same key columns as in the update's where clause.
+            conn.NewDeleteCommand("delete from brukersporringer where " + JoinColumns(key_cols, " = ?", " and "));
+            AddKeyParameters(conn, "Delete");
+        }
+
+        /// <summary>
+        /// Joins the column names with s_sep, each followed by s_suffix. Example: key_cols with
+        /// " = ?" and " and " gives "indeks = ? and brukerid = ? and kategori = ?".
+        /// </summary>
+        private static string JoinColumns(cColumn[] cols, string s_suffix, string s_sep)
+        {
+            return string.Join(s_sep, Array.ConvertAll(cols, col => col.Name + s_suffix));
+        }
+
+        /// <summary>Adds one ordinary parameter per column, in the order of the array.</summary>
+        private static void AddParameters(cDBConn conn, string s_command, cColumn[] cols)
+        {
+            foreach (cColumn col in cols)
+                conn.NewParameter(s_command, col.Name, col.TypeName, col.Size);
+        }
+
+        /// <summary>Adds the where-clause parameters, one per key column.</summary>
+        private static void AddKeyParameters(cDBConn conn, string s_command)
+        {
+            // An int key is declared with size 0 here; its Size is the one the insert uses.
+            foreach (cColumn col in key_cols)
+                conn.NewParameterOld(s_command, col.Name, col.TypeName, col.TypeName == "int" ? 0 : col.Size);
         }
 
         /// <summary>
